The ignore tests only ever switch ignoring on. Nothing checks that calling IgnoreGUIElement with false lifts a control's ignore. Once lifted, the control should be parsed, written to the model, counted in error queries and shown by its error provider again. The reset test checks only the display and not the queries. The all-controls-ignored test never looks at what the error providers show. Cover these cases, so that a one-way ignore or a reset that only half works is caught. Keep every existing check as it is.

The file covers three situations today. An ignored control turns ValidateFormatAndUpdateModel into a call that returns true without touching the model. An ignored model element hides an error recorded before the ignore, and ResetIgnoreList brings it back on the display. A model element mapped to two text boxes counts as ignored once both boxes are ignored, and an explicit IgnoreModelElement with false overrides that. In every case the ignore flag only goes one way, to true, for controls. The only false in the file is the explicit override for the model element.

That leaves a real hole. IgnoreGUIElement takes a bool just like IgnoreModelElement, so the API clearly means a control to be un-ignored again. No test shows that this works. An implementation that only ever adds to the ignored-control set, and treats false as a no-op, passes every current test. Such a bug matters, because a form usually ignores a control while it is disabled or hidden and un-ignores it when it comes back. If the control stayed ignored, invalid input would be accepted silently.

The first new case covers validation. It sets the model to 5, ignores the text box, then passes false for the same box. It then feeds "abc" through ValidateFormatAndUpdateModel with StandardValueParsers.Int32. Under the current behaviour of an ignored control that call returns true. With the ignore lifted it must return false. Age must still be 5, and both General.HasErrors() and Control.HasErrors(textBox) must be true. Feeding "9" afterwards must return true and leave Age at 9. This mirrors the validation half of the first test, so the two read as a pair: same inputs, opposite ignore state, opposite outcomes.

The second new case covers display. It maps the box to Age, records "too old" for error class 1 and ignores the box. It calls ActivateErrorProvidersForFormatAndModelErrors and expects an empty string on the box. The box is the only control mapped to Age, so by the rule the third test already pins down, the element itself counts as ignored. HasErrors(model, AgeHandle) must therefore be false. After IgnoreGUIElement(textBox, false) and a fresh activation, the provider must show "too old". Both the element query and Control.HasErrors(textBox) must be true again. This checks the derived element ignore as well. Once the only mapped control is back, the element must stop counting as ignored without the caller touching the element.

I put the display case in its own test rather than appending it to the validation case. Running "abc" through the validator records a format error on the same box. The text the provider then shows depends on how format and model errors on one control are combined, and these tests are not about that. Keeping them apart lets each assertion rest only on the ignore lists.

The reset test has the matching weakness. Before the reset it checks three things: the provider text, the element query and the control query. After the reset it checks only the provider text. A reset that refreshes the display but leaves HasErrors filtering the element would slip through. The header promises the element is hidden from display and queries until ResetIgnoreList is called. So after the reset I also assert that General.HasErrors(model, AgeHandle) and Control.HasErrors(textBox) are true. The error was recorded once, before the ignore, and is never recorded again. That keeps the comment's claim, that it shows again without being recorded anew, true for queries as well.

The third test checks the provider only in the half-ignored state, where one box is empty and the other shows "too old". Once both boxes are ignored it only asks HasErrors. I add an activation there and expect both boxes to be empty. Otherwise, when the element turns ignored through its controls, stale text could stay on otherTextBox. After the explicit IgnoreModelElement(model, AgeHandle, false), the element reports errors again. Both boxes, though, are still ignored in their own right. The header says an ignored control's errors are not shown. So a further activation must still leave both boxes empty, and Control.HasErrors(textBox) must stay false. The override works at the level of the element. It must not bring back text on controls the caller deliberately silenced. Pinning this down separates the two lists instead of letting one leak into the other.

I did not build a generic helper for "activate and read the provider". Each test already spells out ActivateErrorProvidersForFormatAndModelErrors and GetError inline. A helper would change the style of the existing cases for no gain. The new code calls only what the file already calls: StoreMapping, SetErrorText, both ignore methods, both HasErrors forms, the validation call with the same parser and setter lambda, and the provider. No new import is needed.

One edge I considered is whether un-ignoring should replay validations that were skipped while the control was ignored. The first test shows that an ignored call records nothing. A test expecting a skipped "abc" to surface later would claim behaviour the file nowhere states, so the new validation case feeds its input only after the ignore is lifted. I also keep the class-level fixture unchanged. Every new test uses the shared validator, model, text box and error provider registered for class 1, plus a local box only where two mappings are needed.

The header comment at the top states the rules the file checks. It is extended to say that passing false lifts a control's ignore and restores parsing, writing, queries and display. It also says an explicit element override does not bring back errors on controls that are themselves ignored. No existing assertion is removed or weakened. The file gains two test methods and more checks in the reset test and the two-box test.

@@ -3,7 +3,9 @@
  * true without parsing, writing the model or recording an error, and its errors are not shown. An
  * ignored model element hides its recorded errors from display and queries until ResetIgnoreList
  * is called. A model element also counts as ignored once every control mapped to it is ignored,
- * unless the caller sets it explicitly.
+ * unless the caller sets it explicitly. Ignoring a control again with false restores parsing,
+ * writing, error queries and display for it. An explicit false for a model element does not bring
+ * back errors on controls that are themselves still ignored.
  */
 using System.Windows.Forms;
 using Vector.ValidationFramework;
@@ -44,6 +46,24 @@
         }
 
         [Fact]
+        public void ControlIgnoredAndThenUnignoredIsValidatedAgain()
+        {
+            this.model.Age = 5;
+            this.validator.Control.IgnoreGUIElement(this.textBox, true);
+            this.validator.Control.IgnoreGUIElement(this.textBox, false);
+            // With the ignore lifted, "abc" is a format error again: the call returns false, the
+            // model keeps 5 and the error is recorded.
+            Assert.False(this.validator.Control.ValidateFormatAndUpdateModel("abc", StandardValueParsers.Int32, v => this.model.Age = v, this.model, TestModel.AgeHandle, this.textBox));
+            Assert.Equal(5, this.model.Age);
+            Assert.True(this.validator.General.HasErrors());
+            Assert.True(this.validator.Control.HasErrors(this.textBox));
+
+            // Valid text is parsed and written to the model once more.
+            Assert.True(this.validator.Control.ValidateFormatAndUpdateModel("9", StandardValueParsers.Int32, v => this.model.Age = v, this.model, TestModel.AgeHandle, this.textBox));
+            Assert.Equal(9, this.model.Age);
+        }
+
+        [Fact]
         public void IgnoredModelElementIsHiddenUntilTheIgnoreListIsReset()
         {
             this.validator.Control.StoreMapping(this.textBox, this.model, TestModel.AgeHandle);
@@ -61,6 +81,9 @@
             this.validator.General.ResetIgnoreList();
             this.validator.General.ActivateErrorProvidersForFormatAndModelErrors();
             Assert.Equal("too old", this.errorProvider.GetError(this.textBox));
+            // The queries see the error again as well, not only the display.
+            Assert.True(this.validator.General.HasErrors(this.model, TestModel.AgeHandle));
+            Assert.True(this.validator.Control.HasErrors(this.textBox));
         }
 
         [Fact]
@@ -83,10 +106,39 @@
             // errors.
             this.validator.Control.IgnoreGUIElement(otherTextBox, true);
             Assert.False(this.validator.General.HasErrors(this.model, TestModel.AgeHandle));
+            this.validator.General.ActivateErrorProvidersForFormatAndModelErrors();
+            Assert.Equal(string.Empty, this.errorProvider.GetError(this.textBox));
+            Assert.Equal(string.Empty, this.errorProvider.GetError(otherTextBox));
 
             // An explicit false for the element overrides the ignore that came from its boxes.
             this.validator.General.IgnoreModelElement(this.model, TestModel.AgeHandle, false);
             Assert.True(this.validator.General.HasErrors(this.model, TestModel.AgeHandle));
+
+            // The boxes themselves are still ignored, so their errors stay hidden.
+            this.validator.General.ActivateErrorProvidersForFormatAndModelErrors();
+            Assert.Equal(string.Empty, this.errorProvider.GetError(this.textBox));
+            Assert.Equal(string.Empty, this.errorProvider.GetError(otherTextBox));
+            Assert.False(this.validator.Control.HasErrors(this.textBox));
+        }
+
+        [Fact]
+        public void ControlIgnoredAndThenUnignoredShowsItsErrorsAgain()
+        {
+            this.validator.Control.StoreMapping(this.textBox, this.model, TestModel.AgeHandle);
+            this.validator.ResultCollector.SetErrorText(1, this.model, TestModel.AgeHandle, "too old");
+
+            // The box is the only control mapped to Age, so ignoring it also ignores the element.
+            this.validator.Control.IgnoreGUIElement(this.textBox, true);
+            this.validator.General.ActivateErrorProvidersForFormatAndModelErrors();
+            Assert.Equal(string.Empty, this.errorProvider.GetError(this.textBox));
+            Assert.False(this.validator.General.HasErrors(this.model, TestModel.AgeHandle));
+
+            // Lifting the ignore brings back the recorded error on the box and for the element.
+            this.validator.Control.IgnoreGUIElement(this.textBox, false);
+            this.validator.General.ActivateErrorProvidersForFormatAndModelErrors();
+            Assert.Equal("too old", this.errorProvider.GetError(this.textBox));
+            Assert.True(this.validator.General.HasErrors(this.model, TestModel.AgeHandle));
+            Assert.True(this.validator.Control.HasErrors(this.textBox));
         }
     }
 }
